A handler for the all-users template photo event that wants to go through a user's ten photo slots has to spell out every numbered length and data field itself. Let it fetch one slot's length and data together by slot number, with numbers outside 1 to 10 rejected, so loops are possible and pairs stay matched.

The class is a plain carrier: the constructor copies its arguments into same-named public fields, and each photo slot is two separate fields, such as lPhotoLen10 and strBase64PhotoData10. The slot number exists only as part of the field name, so a handler that receives this object from the event cannot loop over the photos. It has to write the same block for each slot, and nothing stops it from pairing the length of slot 9 with the data of slot 10, because both combinations compile.

I add one method, GetPhoto, which takes the slot number, returns the Base64 text and hands the length back through an out parameter. Two separate lookups, one for lengths and one for data, would bring back the chance of asking for different slots, so I keep the pair in a single call. Replacing the fields with arrays would be tidier inside the class but would break any handler that reads the numbered fields, so the fields and the constructor stay as they are. A switch reads the fields at the time of the call, which matters because they are public and writable; a copy taken in the constructor could go stale.

Numbering follows the field names and starts at 1. Anything outside 1 to 10 throws ArgumentOutOfRangeException instead of returning null, because null can be a stored value and the two cases should stay distinguishable. The method does not compare the length with the text, since these lines do not say whether the length counts Base64 characters or decoded bytes. The header comment describes the class as fields plus a copying constructor, so it gets a mention of the new lookup.

Take an event with lPhotoLen10 set to 4 and strBase64PhotoData10 set to "AAAA". Today a handler gets these only by naming both fields; with the method, GetPhoto(10, out len) returns "AAAA" and sets len to 4. GetPhoto(0, out len) and GetPhoto(11, out len) both throw. A test should give all ten slots distinct lengths and texts and check each number, since a mistyped case is the likeliest mistake, then check 0 and 11, and a slot whose text is null.

@@ -5,7 +5,7 @@
  * no unnumbered photo slot and no feature fields. Its fields equal those of
  * _DFaceSdk_V10Events_OnEventGetSingleUserTmplPhotoInfoEvent with the two counters added after
  * lExtendParam. The constructor only copies its thirty-five arguments into same-named public
- * fields.
+ * fields. GetPhoto returns the length and data of one photo slot chosen by its number.
  */
 namespace AxFaceSdk_V10Lib
 {
@@ -138,5 +138,27 @@
             this.lPhotoLen10 = lPhotoLen10;
             this.strBase64PhotoData10 = strBase64PhotoData10;
         }
+
+        /// <summary>
+        /// Returns the data of photo slot 1 to 10 and its length, both as stored: the data may be
+        /// null, and the length is not checked against it. Any other slot number throws.
+        /// </summary>
+        public string GetPhoto(int slot, out int photoLen)
+        {
+            switch (slot)
+            {
+                case 1: photoLen = lPhotoLen1; return strBase64PhotoData1;
+                case 2: photoLen = lPhotoLen2; return strBase64PhotoData2;
+                case 3: photoLen = lPhotoLen3; return strBase64PhotoData3;
+                case 4: photoLen = lPhotoLen4; return strBase64PhotoData4;
+                case 5: photoLen = lPhotoLen5; return strBase64PhotoData5;
+                case 6: photoLen = lPhotoLen6; return strBase64PhotoData6;
+                case 7: photoLen = lPhotoLen7; return strBase64PhotoData7;
+                case 8: photoLen = lPhotoLen8; return strBase64PhotoData8;
+                case 9: photoLen = lPhotoLen9; return strBase64PhotoData9;
+                case 10: photoLen = lPhotoLen10; return strBase64PhotoData10;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
     }
 }
